Restarting the backup service can hang forever: after the stop, the client waits with no limit for every leftover service process to exit, so one process that never ends freezes the restart. The wait should give up after a bounded, adjustable time and carry on.

Restart stops the service and waits up to 60 seconds for the Stopped status. It then walks every process named OnlineBackupService and calls WaitForExit() with no argument on each. The comment there already admits the gap: a process that never exits blocks the restart at that point. Restart is triggered from the main form, probably on the UI thread, so a stuck process would likely freeze the client. Start, ApplicationManager.Initialize and the account refresh that follow never run.

I want the process wait to be bounded the same way the status wait is. I also want a public ProcessExitTimeout on the shared instance so the limit can be tuned without touching Restart. The default is 60 seconds, matching the status wait beside it. I prefer the int overload of WaitForExit over killing the process. Killing is a harsher policy than this class has anywhere else, and the second block still tries to start the service anyway. When the wait runs out, I log a warning through DiagnosticsService, as the catch blocks in Restart already do, and move on to the next process rather than throwing. Throwing would land in the first catch and skip the remaining processes.

Edge cases: the setter rejects negative spans and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, because the value is cast to int for WaitForExit. Zero is allowed and means "check once, don't wait". The limit applies to each process, so with several leftovers the total wait can be a multiple of it. The comment in the loop has to change, since it would no longer be true. Start, Refresh and the uses of Instance keep their behaviour.

Example: with one OnlineBackupService process that never exits, Restart today never returns. With the new lines it waits 60 seconds. It logs "Service process <id> did not exit within 00:01:00" and then goes on to Start. A process that exits after 2 seconds behaves exactly as now. A test should pin down the default of one minute and the setter's rejection of TimeSpan.FromSeconds(-1).

@@ -33,6 +33,26 @@
         /// Null when no service with the expected display name exists or enumeration failed.
         /// </summary>
         private ServiceController serviceController;
+        private TimeSpan processExitTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long Restart waits for each remaining service process to exit. Defaults to one minute.
+        /// </summary>
+        public TimeSpan ProcessExitTimeout
+        {
+            get
+            {
+                return processExitTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                processExitTimeout = value;
+            }
+        }
 
         public static ServiceManager Instance
         {
@@ -151,11 +171,15 @@
                     serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
                     foreach (var process in Process.GetProcessesByName("OnlineBackupService"))
                     {
-                        // This has no timeout, so a process that never exits blocks the restart
-                        // here.
+                        // A process still alive after ProcessExitTimeout is logged and left
+                        // running; the restart goes on to start the service.
                         using (process)
                         {
-                            process.WaitForExit();
+                            if (!process.WaitForExit((int)processExitTimeout.TotalMilliseconds))
+                            {
+                                DiagnosticsService.Instance.Log(DiagnosticLevel.Warning,
+                                    String.Format("Service process {0} did not exit within {1}", process.Id, processExitTimeout));
+                            }
                         }
                     }
                 }
